Two executors that claim the same verb currently hide each other. The one registered later silently takes the verb, so a test action can run the wrong debugging step and still look fine. Using such a verb, whether to run an action or to ask for its configuration entries or pages, should fail with a precondition error that says which executors clash. All other verbs must keep working, and the clashing verb should still be listed. The reported verb list must also stay correct when a caller changes the array it received.

The driver finds its executor through one table keyed by verb, and the type constructor fills that table with `EXECUTORS[executor.Verb] = executor`. Assigning through the indexer replaces whatever was stored under the key. If two instances in `aInstances` return the same `Verb`, the second overwrites the first, and nothing records that this happened. The comment above the assignment says as much: the later one silently wins.

That is a poor outcome for a test driver. The executor that loses is constructed and then can never be reached, and every test action written for it runs the other one instead. A step or an assertion that does something different from what the author meant may well pass, and then the result is worthless without anyone knowing. The comment at the top of the list also invites people to extend it, saying that adding an executor is all that is needed, with no mention that the verb has to be distinct.

Take a concrete case. Suppose someone copies `NewBreakpointExecutor` as a starting point, appends the copy to the end of the list and forgets to change the verb, so both return "NewBreakpoint". Under the present lines the table ends up with one entry for that key, pointing at the copy. `GetExecutor("NewBreakpoint", "Set first breakpoint")` finds a non-null executor and returns the copy, and the original is gone.

The table therefore has to remember every claimant. I make each value a `List<ITestExecutor>`, and the loop either finds the list for the verb or creates it, then appends. With the same input, "NewBreakpoint" now maps to a list of two, in registration order. `GetExecutor` sees a count above one and throws a `TestPreconditionsException` whose text begins with the action title "Set first breakpoint", then names the verb, the driver and both executor classes. For a verb with a single claimant the list has one element, and `claimants[0]` is the same instance the old table would have returned.

The obvious shorter fix is to call `Add` on the dictionary, or throw by hand in the loop, so that a duplicate fails immediately. I decide against it because the loop runs in the type constructor. An exception there surfaces as a `TypeInitializationException`, and the type stays unusable for the rest of the process. One careless verb would then take down all the others, including the driver's own `Name`.

It would also reach beyond this class. The shared helpers that report missing or malformed configuration entries pass `TestRunner.NAME` into their exceptions, and reading that field from a type whose constructor failed throws as well. A clear message about a missing entry would turn into an obscure initialization failure. Recording the clash during construction and reporting it only when the verb is used keeps the damage to the verb that is actually broken.

Keeping the first executor instead of the last would only swap which one is hidden, so it solves nothing. Dropping the clashing verb from the table is no better: the lookup would then report it as an unknown command, which is misleading, because the verb is known twice over. Keeping it as a key leaves it in the reported list once, as today, and whoever picks it gets an explanation of what is wrong.

For the exception type I stay with `TestPreconditionsException`, which this class already throws with a plain message when the driver cannot run. A clash is a similar situation: the action may be fine, but the driver is not in a state to carry it out. `UnknownTestExecutorVerbException` would be wrong on the facts, and a new exception type would probably mean nothing to the test manager. The message is a literal in the code, since a resource string would have to be added elsewhere for a text that is aimed mostly at whoever maintains the executor list.

The title needs a little care. `GetConfigEntries` looks the executor up with `String.Empty` because it only knows the verb, so a message that always quotes the title would open with an empty pair of quotes. The helper that builds the text leaves the title part out when there is none. The comment in `GetConfigEntries` says only that an unknown verb still throws, so it has to mention a clashing one as well. If the test manager asks for the entries of every reported verb in one pass, it still has to be checked that it copes with an exception for one of them; an unknown verb can already raise one at that point.

The same instance type listed twice by accident also counts as a clash, and the message then names the class twice. Today that mistake happens to be harmless, because both instances presumably behave alike. I still treat it as an error: the table cannot tell a harmless repetition from a real one, and the repeated name in the message makes the cause obvious. An unknown verb leaves the out parameter null just as before, so it still ends in the same `UnknownTestExecutorVerbException` with the same arguments.

The second weak spot is in the list the driver reports. `Verbs` returns `s_verbs` itself, the array that is kept for later reads. Arrays are writable, so a caller that reorders or overwrites its result also changes what every later caller is told, while the table used for the lookup stays as it was. From then on the driver can advertise a verb it cannot run, or leave out one that it can, which is the same kind of disagreement between verb and executor.

For example, if the stored array holds "DeleteBreakpoint" and "EnableBreakpoint" and a caller reverses it for display, the next read under the present lines returns "EnableBreakpoint" first. If the caller writes "None" into the first slot instead, later callers see "None" as a verb. Returning `(string[])s_verbs.Clone()` gives each caller its own array, so the next read still starts with "DeleteBreakpoint". Strings are immutable, so a shallow copy is enough, and copying a short array costs next to nothing. The property keeps its `string[]` type, so callers compile as they are; the only thing they could notice is that two reads no longer yield the same array object.

I keep the stored array rather than sorting on each read, because the problem is handing it out, not holding on to it. The comment on the field should state that rule, so that nobody later restores the direct return as a small optimisation.

A test should pin down three things. Changing the array from one read of `Verbs` must not affect the next read. An unknown verb must still produce its own exception, and an ordinary verb must still reach its executor. The clash itself is harder to reach, since the list is fixed inside the type constructor; a test would probably have to put a second executor into the private table by reflection, then check that the lookup throws, that both class names appear in the text, and that another verb still resolves.

@@ -17,14 +17,19 @@
   public class TestRunner : ITestRunner2, ITestCaseConfigurator
   {
     /// <summary>
-    /// The verbs supported. Null if not yet initialized.
+    /// The verbs supported, in sorted order. Null if not yet initialized.
+    /// This array itself is never handed out. Callers of <see cref="Verbs"/> get a copy, so that
+    /// nothing they do to it can change what the driver reports later on.
     /// </summary>
     private static string[] s_verbs = null;
 
     /// <summary>
-    /// Maps verbs on TestExecutors. Not null.
-    /// </summary>
-    private static readonly Dictionary<string, ITestExecutor> EXECUTORS;
+    /// Maps each verb on all TestExecutors that claim it, in the order of their registration.
+    /// Not null. Every list holds at least one executor. More than one means that the verb is
+    /// ambiguous: it stays a key, and so is still reported by <see cref="Verbs"/>, but
+    /// <see cref="GetExecutor"/> refuses to pick an executor for it.
+    /// </summary>
+    private static readonly Dictionary<string, List<ITestExecutor>> EXECUTORS;
 
     /// <summary>
     /// The unique name of the test driver. Not null.
@@ -37,7 +42,8 @@
     static TestRunner()
     {
       // Adding a new executor to this list is all that is needed to make its verb known to the
-      // driver.
+      // driver. The verb must differ from those of all other executors in the list; a verb that is
+      // claimed twice cannot be used until the clash is resolved.
       ITestExecutor[] aInstances = new ITestExecutor[]
       {
         new NewBreakpointExecutor(),
@@ -54,13 +60,21 @@
         new AssertCurrentStatementExecutor(),
       };
 
-      EXECUTORS = new Dictionary<string, ITestExecutor>();
+      EXECUTORS = new Dictionary<string, List<ITestExecutor>>();
 
       foreach (ITestExecutor executor in aInstances)
       {
-        // Indexer assignment means that if two executors share a verb, the later one in the list
-        // silently wins.
-        EXECUTORS[executor.Verb] = executor;
+        string stVerb = executor.Verb;
+        List<ITestExecutor> claimants;
+        if (!EXECUTORS.TryGetValue(stVerb, out claimants))
+        {
+          claimants = new List<ITestExecutor>();
+          EXECUTORS.Add(stVerb, claimants);
+        }
+
+        // A clash is only recorded here and reported when the verb is used. Throwing from the type
+        // constructor would make the whole driver unusable, including all verbs that are fine.
+        claimants.Add(executor);
       }
     }
 
@@ -132,7 +146,9 @@
             s_verbs = verbs.ToArray();
           }
 
-          return s_verbs;
+          // Hand out a copy: a caller that reorders or overwrites its array must not change the
+          // verbs that later callers see.
+          return (string[])s_verbs.Clone();
         }
         else
         {
@@ -148,8 +164,8 @@
     /// </summary>
     public ITestConfigurationEntryDescription[] GetConfigEntries(string stVerb)
     {
-      // Unlike Execute and CreateConfigPages this does not check the activator; an unknown verb
-      // still throws.
+      // Unlike Execute and CreateConfigPages this does not check the activator; an unknown verb or
+      // one that is claimed by several executors still throws.
       return GetExecutor(stVerb, String.Empty).ConfigEntries;
     }
     #endregion
@@ -180,19 +196,56 @@
     /// <param name="stVerb">The verb. Not null.</param>
     /// <param name="stTitle">Test action title. Not null.</param>
     /// <returns>The found TestExecutor.</returns>
-    /// <exception cref="UnknownTestExecutorVerbException"/>
+    /// <exception cref="UnknownTestExecutorVerbException">No executor claims the verb.</exception>
+    /// <exception cref="TestPreconditionsException">
+    /// More than one executor claims the verb.
+    /// </exception>
     private static ITestExecutor GetExecutor(string stVerb, string stTitle)
     {
-      ITestExecutor executor;
-      // TryGetValue leaves the executor null for an unknown verb, which the check below turns into
+      List<ITestExecutor> claimants;
+      // TryGetValue leaves the list null for an unknown verb, which the check below turns into
       // the driver's own exception.
-      EXECUTORS.TryGetValue(stVerb, out executor);
-      if (executor == null)
+      EXECUTORS.TryGetValue(stVerb, out claimants);
+      if (claimants == null)
       {
         throw new UnknownTestExecutorVerbException(Resources.UnknownCommand, stTitle, stVerb, NAME);
       }
 
-      return executor;
+      // Picking any one of several executors could run the wrong test step without anyone noticing.
+      if (claimants.Count > 1)
+      {
+        throw new TestPreconditionsException(DescribeVerbClash(stVerb, stTitle, claimants));
+      }
+
+      return claimants[0];
+    }
+
+    /// <summary>
+    /// Returns the error text for a verb that is claimed by more than one executor.
+    /// </summary>
+    /// <param name="stVerb">The ambiguous verb. Not null.</param>
+    /// <param name="stTitle">Test action title. Empty if there is no test action.</param>
+    /// <param name="claimants">The executors that claim the verb. Not null.</param>
+    /// <returns>The error text, naming the classes of all executors involved.</returns>
+    private static string DescribeVerbClash(string stVerb, string stTitle, List<ITestExecutor> claimants)
+    {
+      List<string> names = new List<string>();
+      foreach (ITestExecutor claimant in claimants)
+      {
+        names.Add(claimant.GetType().Name);
+      }
+
+      string stClash = string.Format(
+        "Verb '{0}' of test driver {1} is claimed by more than one executor: {2}.",
+        stVerb, NAME, string.Join(", ", names.ToArray()));
+
+      // GetConfigEntries only knows the verb and passes an empty title.
+      if (string.IsNullOrEmpty(stTitle))
+      {
+        return stClash;
+      }
+
+      return string.Format("Test action '{0}': {1}", stTitle, stClash);
     }
     #endregion
   }
